Load's loop mixes two separate jobs. Collecting valid entries sits tangled with the rule for older saves that stored the home world as World and WorldName. Those legacy-field rules should be readable and testable on their own, and every saved roster must load exactly as it does now.

Inside the foreach in Load, each token becomes a CompanionRecord. It is kept only when it has an Id and a Prefab. Then, still inside that branch, a nested if checks whether HomeWorld is 0 and the token has a "World" field. If so, it copies World into HomeWorld and WorldName into HomeWorldName, falling back to an empty string. The result is three levels of nesting, with the migration of old field names sitting in the middle of the list building. A reader has to pick apart which condition belongs to validation and which to migration.

I want to move the legacy rule into its own small private method that takes the record and its token. It returns early when HomeWorld is already set or "World" is missing. The loop body then reads as validate, fill old fields, add. I considered going further and pulling all of the per-entry parsing out, including ToObject and the Id and Prefab checks. That spreads the change further than needed. The validation is a single condition and reads fine where it is. The migration is the part that deserves a name. The method stays private, so no caller of Pets, Find, Read or Count is affected.

Behaviour has to stay identical. The helper runs only for records that already passed the Id and Prefab check, as before. It is called inside the try, so a JsonException thrown by token.Value still reaches the same catch and the same warning. The early-return condition is the exact negation of the old one: HomeWorld not 0, or token["World"] null. The explanatory comments move onto the helper so they stay true.

Take an entry {"Id":"a","Prefab":"Wolf","World":42,"WorldName":"Mead"} with no HomeWorld. Today it loads with HomeWorld 42 and HomeWorldName "Mead", and it does the same afterwards. An entry that already has a nonzero HomeWorld is left alone by both versions. An entry with an empty Id is skipped before any migration in both. A test should pin down these three cases, plus World present but WorldName absent giving an empty HomeWorldName.

@@ -93,15 +93,7 @@
                     // Entries without an Id or a Prefab are skipped.
                     if (record != null && !string.IsNullOrEmpty(record.Id) && !string.IsNullOrEmpty(record.Prefab))
                     {
-                        // Older saves kept the home world as World and WorldName.
-                        if (record.HomeWorld == 0 && token["World"] != null)
-                        {
-                            // An entry with "World": 42 and no HomeWorld ends up with HomeWorld
-                            // 42.
-                            record.HomeWorld = token.Value<long>("World");
-                            record.HomeWorldName = token.Value<string>("WorldName") ?? "";
-                        }
-
+                        FillOldHomeWorld(record, token);
                         pets.Add(record);
                     }
                 }
@@ -113,5 +105,20 @@
 
             return pets;
         }
+
+        /// <summary>
+        /// Older saves kept the home world as World and WorldName. An entry with "World": 42 and no
+        /// HomeWorld ends up with HomeWorld 42.
+        /// </summary>
+        private static void FillOldHomeWorld(CompanionRecord record, JToken token)
+        {
+            if (record.HomeWorld != 0 || token["World"] == null)
+            {
+                return;
+            }
+
+            record.HomeWorld = token.Value<long>("World");
+            record.HomeWorldName = token.Value<string>("WorldName") ?? "";
+        }
     }
 }
